Setting an event window on a line counter's event trigger takes two assignments: the number of seconds, and a separate flag saying the number counts. If the flag is forgotten, the window silently disappears from the written XML. Rule code should be able to set, read or clear the optional window as one value. The XML format and the existing properties must keep working as they do.

The event window is optional in the XML, and the class expresses that with two independent members. The EventWindowSeconds setter only stores the number, and EventWindowSecondsSpecified is what XmlSerializer consults when it decides whether to write the element. The comment on the flag already spells out the trap: assigning 30 to EventWindowSeconds without touching the flag leaves the element out. Nothing fails when that happens. The object looks right in memory, the XML is valid, and the device probably just never receives the window.

The obvious shortcut is to have the EventWindowSeconds setter raise the flag itself. I don't want that, because it changes what existing code produces: anything that assigns a number and leaves the flag false on purpose would start emitting an element it does not emit today. Changing EventWindowSeconds itself to a nullable type is no better, since it alters a public property type and the way the serializer treats the member. A third property over the same two fields avoids both problems. I call it EventWindow, type it as uint?, and mark it XmlIgnore so that it never becomes an element of its own. The pair the serializer relies on stays as it is.

With the present members, a caller who writes EventWindowSeconds = 30 on a new trigger ends up with 30 stored, the flag false and no element in the output. With EventWindow = 30, the setter stores 30 and turns the flag on together, so the element is written with 30. Assigning null to EventWindow turns the flag off and puts the number back to 0, so no stale 30 lingers to reappear if someone later raises the flag by hand.

Two cases need care when reading. If only EventWindowSeconds is assigned, EventWindow returns null, because it reports what would be written and not whatever number happens to be stored. Zero must not be confused with absence either: EventWindow = 0 sets the flag and yields an element containing 0, while null yields no element. I add no range check, since the file leaves limits to the property types and uint already rules out negatives. As the new property keeps no state of its own, it cannot drift from the older pair, whichever side is assigned last.

The comment on the flag should point readers to the combined property, and the header should mention that one member is not part of the XML, as it otherwise describes the classes purely as serialized shapes. A test should serialize a trigger with EventWindow set to 30, to 0 and to null, checking that the element holds 30, holds 0 and is missing, and that no element called EventWindow ever appears. Reading each result back should give the same nullable value. One more check should pin that assigning EventWindowSeconds alone still writes nothing.

@@ -4,8 +4,9 @@
  * and a direction. Each class is a plain property bag whose attributes tell XmlSerializer how to
  * read and write it, so element names, namespaces and the choice between XML attribute and child
  * element live in those attributes. Line counters and wrong-way zones also have list classes that
- * hold repeated items under one root. Nothing here checks values; ranges come only from the
- * property types.
+ * hold repeated items under one root. The event trigger also has one property that is not part of
+ * the XML: it sets, reads or clears the optional event window as a single value. Nothing here
+ * checks values; ranges come only from the property types.
  */
 using System;
 using System.ComponentModel;
@@ -317,10 +318,35 @@
         }
 
         /// <summary>
+        /// EventWindow combines EventWindowSeconds and its flag into one optional value, in
+        /// seconds. Null means that no window is written; 0 is a value like any other and is
+        /// written. Setting null also resets EventWindowSeconds to 0. The property only works on
+        /// the two members it combines, so XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public uint? EventWindow
+        {
+            get
+            {
+                if (!_eventWindowSecondsFieldSpecified)
+                {
+                    return null;
+                }
+
+                return _eventWindowSecondsField;
+            }
+            set
+            {
+                _eventWindowSecondsField = value.GetValueOrDefault();
+                _eventWindowSecondsFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer pairs this flag with EventWindowSeconds: the element is written only when
         /// the flag is true, and the flag is set to true when the element is read. Setting
         /// EventWindowSeconds to 30 without setting this flag leaves it out of the output, and
-        /// XmlIgnore keeps the flag itself out of the XML.
+        /// XmlIgnore keeps the flag itself out of the XML. Setting EventWindow takes care of both.
         /// </summary>
         [XmlIgnore]
         public bool EventWindowSecondsSpecified
